The envelope decryptors can misjudge where a payload ends. If a short payload is cut off before its terminator, DecryptFileLegacy and the DecryptFile overload taking `o` can still treat it as complete and return true, leaving a partial output that looks good. The overload taking `o` also fails to recognise a last block when the terminator sits directly after a full read, so that block is not decrypted as the final one and the output's tail may be wrong. A cut-off payload should return false, and a complete one should finish correctly whatever its length. Signatures and file format stay as they are.

Both decryptors read into `readbuffer` and then look for the character that closes the payload. The loop in each runs to `readbuffer.Length`, while only the first `c` bytes come from the current read. Anything past `c` is left over from earlier, most likely from the read that looks for the header, since that one probably fills the same buffer with the opening of the source. Header text in an XML-like envelope has plenty of '<' characters, so a leftover one can pass for the terminator.

Take a source of 700 bytes whose payload starts at offset 400 and is cut off, so the remaining 300 bytes hold no '<'. The read puts 300 bytes at indexes 0 to 299, and indexes 300 to 399 still hold header bytes. With a '<' at index 380, the present loop sets `pos` to 380. In the overload taking `o`, `Math.Min(c, readbuffer.Length)` then picks 300, the block is decrypted as the last one, and the comment there says that branch returns true. The caller is told that a truncated envelope is fine.

With the loop bounded by `c`, the same input is scanned from 0 to 299 and `pos` stays at -1. The look at the following byte gets nothing at end of file, so `stop` stays false and the block is handled as one that is not the last. The next read should then find no more data and the method should end with false, which is what a missing terminator deserves. Part of the output may still be on disk after that, and I leave that alone.

The second problem belongs to the overload taking `o`. It declares `stop` and tests it, but nothing ever sets it, as its own comment admits. Suppose `o` is 0 and the payload is exactly 1024 Base64 characters followed by '*'. The first pass finds no terminator, so all 1024 characters go through as a block that is not the last. The second pass finds '*' at index 0, `Substring(0, pos)` gives an empty string, and `Math.Min` gives 0, so the final decryption is asked to finish an empty block. If the key is for a block cipher, the padding has by then probably been written out as data, because only a final call strips it.

The cure is to look one byte ahead when the block itself has no terminator and step the stream back if a byte was read. For the same input the byte after the block is '*', `stop` becomes true, and `Math.Min(1024, 1200)` passes the whole 1024 characters to the final decryption. The comparison has to follow `o`, with '*' for 0 and '<' for everything else, just as the loop already does. At end of file the one-byte array keeps its zero, which matches neither character, so that case needs no branch of its own.

I considered clearing `readbuffer` before each read instead of bounding the loop. That would also hide the leftovers, but it does extra work on every block and leaves the loop relying on something done elsewhere. Bounding by `c` says directly which bytes count. The limit is safe because a read asks for fewer bytes than the buffer holds, and the buffer is only swapped for a shorter one once a terminator is found. For the block boundary, delaying each block by one pass would work too, but it means a second buffer and more state than a single byte of lookahead.

For a complete envelope whose terminator falls inside a block, the result is the same, since the real terminator lies below `c` and is the first match either way. The comments that describe the whole-buffer scan and the unused `stop` become false, so they change with the code. The comment over the final branch should say that it also serves a terminator just after the block.

Tests should pin down a short envelope cut off before its terminator, with a header longer than the remaining payload, returning false from both methods. They should also cover payloads of exactly 1024 and 2048 characters for `o` of 0 and 1, comparing the output byte for byte with the source text, and one length just off the boundary as a control.

@@ -199,10 +199,11 @@
                 }
                 else
                 {
-                    // The scan covers the whole 1200-byte buffer, not only the c bytes just read,
-                    // looking for the '<' that ends the payload.
+                    // Only the c bytes just read are scanned for the '<' that ends the payload.
+                    // Bytes past c may be left over from the header read, and a '<' among them
+                    // would make a truncated payload look complete.
                     int pos = -1;
-                    for (int i = 0; i < readbuffer.Length; ++i)
+                    for (int i = 0; i < c; ++i)
                     {
                         if (readbuffer[i] == '<')
                         {
@@ -533,7 +534,9 @@
                 else
                 {
                     int pos = -1;
-                    for (int ind = 0; ind < readbuffer.Length; ++ind)
+                    // Only the c bytes just read are scanned, because bytes past c may be left
+                    // over from the header read and must not be taken for the terminator.
+                    for (int ind = 0; ind < c; ++ind)
                     {
                         // The terminator depends on o, '*' for 0 and '<' otherwise, and the source
                         // stream is closed as soon as it is found.
@@ -556,11 +559,26 @@
                             }
                         }
                     }
-                    // stop is never set true in this method, so only a terminator found inside the
-                    // block leads to the final branch; unlike the legacy path, no byte past the
-                    // block is peeked.
+                    // When the block has no terminator, the next byte is peeked and the stream is
+                    // stepped back one, as in the legacy path; if that byte is the terminator for
+                    // this o, the block is the last one. At end of file the peeked slot stays 0
+                    // and does not match.
                     bool stop = false;
-                    if (pos >= 0)
+                    if (pos < 0)
+                    {
+                        byte[] testnamebefore = new byte[1];
+                        int testread = namebefore.Read(testnamebefore, 0, 1);
+                        if (testread != 0)
+                        {
+                            namebefore.Seek(-1, SeekOrigin.Current);
+                        }
+                        if (testnamebefore[0] == (o == 0 ? '*' : '<'))
+                        {
+                            stop = true;
+                        }
+                        testnamebefore = null;
+                    }
+                    else
                     {
                         strHead = Encoding.UTF8.GetString(readbuffer);
                         strHead = strHead.Substring(0, pos);
@@ -568,6 +586,7 @@
                     }
                     // Same handling of the last block as in DecryptFileLegacy: decrypt with final
                     // = true, write carried bytes and data, release everything and return true.
+                    // It serves a terminator inside the block and one directly after it.
                     if (pos >= 0 || stop == true)
                     {
                         c = ComFunction.Base64Dec(readbuffer, decordeData, Math.Min(c, readbuffer.Length), 0);
